The product list adapter always rewrites each product image URL to the 300 size before loading it. That suits the current grids, but a screen with smaller cells still downloads 300-pixel images, and a screen whose URLs are already correct, or don't follow the underscore-size naming, has no way to stop the rewrite. Callers should be able to pick the size an adapter requests, or turn the rewrite off so URLs load exactly as given. Existing callers that pass only an activity and a list must keep getting the 300 size as today.

Today GetView takes item.Image and replaces the part between the last underscore and the last dot with 300, writing the result back onto the item before handing it to SetUrlDrawable. The number is a literal in the middle of the string expression, and the file's header comment promises the 300 size as well. No caller can influence it, and no caller can opt out of the rewrite.

The need comes from the two ways the adapter is used. It serves the exhibition activity's grid and the hot-products fragment's grid, and a test builds it directly with a one-item list. All of them go through the two-argument constructor. A grid with a different cell size would want a different image size, and any source whose URLs don't carry a trailing "_size" segment is actively harmed by the rewrite. With no underscore the prefix collapses to nothing, so "a.jpg" becomes "300.jpg". Even leaving that mangling aside, there is simply no switch to load a URL untouched.

I'll store the size on the adapter as an int field. The two-argument constructor chains to a new three-argument one, passing a DefaultImageSize constant of 300. That keeps every existing call compiling and behaving exactly as now. The new constructor keeps the same try/catch shape as the old body, so the style stays consistent. A size of zero or below means "do not rewrite". That avoids a separate boolean that could contradict the size, and a non-positive pixel size has no sensible meaning anyway.

I considered making the size a public settable property. But the adapter's rewrite mutates item.Image in place, so changing the size after rows have been rendered would only affect rows drawn later. It would not undo earlier rewrites cleanly. Fixing the size at construction keeps one adapter consistent with itself. I also considered keeping the expression inline with the literal swapped for the field. Pulling it into a small private ResizeImageUrl method beside GetImageBitmapFromUrl makes GetView read as "if enabled, resize". It also gives the rule one home where its quirks are documented. The body is the same Substring arithmetic as today, with the literal 300 replaced by imageSize. Because an int concatenates into a string the same way the literal does, the default output is byte-for-byte unchanged.

Some worked values, with the input "p/a_100.jpg". Under the present lines the result is "p/a_300.jpg", and the two-argument constructor still gives "p/a_300.jpg". An adapter built with 150 gives "p/a_150.jpg". With 0 the condition imageSize > 0 fails, item.Image stays "p/a_100.jpg", and SetUrlDrawable receives it as is. For "a.jpg" the default still yields "300.jpg", because that behaviour is part of the existing rule and is kept. A caller that wants such URLs untouched can now pass 0.

One edge case is that item.Image is written back, so a second call for the same row reapplies the rule to an already-rewritten string. Since the rule replaces whatever sits between the last underscore and the last dot, "p/a_150.jpg" maps to itself under size 150, so repeated GetView calls stay stable. If two adapters with different sizes share one list, the later one simply rewrites to its own size, which is the same pattern. URLs without a dot still throw in Substring, as they do today. I am not changing that, because it belongs to the rewrite rule rather than to the option. With the rewrite disabled, such URLs are no longer touched at all.

The header comment and the inline comment in GetView both state 300 as fixed, so both need wording that describes the configurable size and the disabled case. The ProductListItem_image lookup and the SetUrlDrawable call stay as they are.

A test should pin down three things. The two-argument constructor still turns "p/a_100.jpg" into "p/a_300.jpg". An explicit 150 produces "p/a_150.jpg". A size of 0 leaves item.Image exactly as supplied after GetView. The existing test path, which constructs the adapter with an activity and a list, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds ProductListItem objects to rows of the ProductListItem layout, showing each product name
  * and an image loaded by URL with SetUrlDrawable. GetView rewrites each image URL to request the
- * 300 size before loading it, and stores the rewritten URL back on the item.
+ * adapter's image size (300 unless another size is passed to the constructor) before loading it,
+ * and stores the rewritten URL back on the item. A size of zero or less turns the rewrite off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
 {
 	internal class ProductListAdapter: BaseAdapter<ProductListItem>  
 	{
+		public const int DefaultImageSize = 300;
+		
 		List<ProductListItem> items;
 		Activity context;
+		int imageSize;
 	
 		public ProductListAdapter (Activity context, List<ProductListItem> items) 
+			: this (context, items, DefaultImageSize)
+		{
+		}
+		
+		// imageSize is the size written into each image URL; zero or less loads URLs unchanged.
+		public ProductListAdapter (Activity context, List<ProductListItem> items, int imageSize) 
 		{
 			try{
 				this.context = context;
 				this.items = items;	
+				this.imageSize = imageSize;
 			}catch(Exception){
 			}
 		}
@@ -59,18 +70,25 @@
 						
 			view.FindViewById<TextView>(Resource.Id.ProductListItem_productName).Text = item.ProductName;
 			
-			// The rewrite keeps the text up to and including the last underscore, inserts 300,
-			// then appends everything from the last dot on, so "p/a_100.jpg" becomes
-			// "p/a_300.jpg". Because the result is written back to item.Image, later calls for the
-			// same row produce the same string. With no underscore the prefix is empty, so "a.jpg"
-			// becomes "300.jpg".
-			if(item.Image!=null){
-				item.Image = item.Image.Substring( 0, item.Image.LastIndexOf("_")+1) + 300 + item.Image.Substring( item.Image.LastIndexOf(".") ,item.Image.Length-item.Image.LastIndexOf(".")) ;// from 100 to x, here 300
+			// The image URL is rewritten to the adapter's image size (see ResizeImageUrl) unless
+			// the size is zero or less, in which case it is loaded exactly as given. Because the
+			// result is written back to item.Image, later calls for the same row produce the same
+			// string.
+			if(item.Image!=null && imageSize > 0){
+				item.Image = ResizeImageUrl(item.Image);
 			}
 			
 			view.FindViewById<ImageView>(Resource.Id.ProductListItem_image).SetUrlDrawable(item.Image) ;
 
 			return view;
+		}
+		
+		// Keeps the text up to and including the last underscore, inserts imageSize, then appends
+		// everything from the last dot on, so with 300 "p/a_100.jpg" becomes "p/a_300.jpg".
+		// With no underscore the prefix is empty, so "a.jpg" becomes "300.jpg".
+		private string ResizeImageUrl(string url)
+		{
+			return url.Substring( 0, url.LastIndexOf("_")+1) + imageSize + url.Substring( url.LastIndexOf(".") ,url.Length-url.LastIndexOf("."));
 		}
 		
 		private Bitmap GetImageBitmapFromUrl(string url)
